Cropping an image, and scaling one in fill mode, always keeps the middle and throws away whatever lies outside it. For a picture whose subject sits at an edge or in a corner, such as a symbol at the left of a wide banner, that cuts off the very part that matters, and callers have no say in it. Let callers choose which part of the image is kept, the middle, an edge or a corner, in both operations. Calls that express no choice must give exactly the result they give today.

Two operations here discard part of an image, and both fix the discarded part in advance. Crop builds a source rectangle that starts at halfImageWidth minus halfCroppedBitmapWidth, and the same vertically, so the region is centred. ResizeWithAspectRatio, in its fill branch, scales the image until it covers the target and halves the overflow into a negative xPosition or yPosition, so equal amounts go on either side.

Centring is a good default and a poor only answer. The image's important part may be at one end, and then the caller has no argument to pass that says so. Working around it means doing the offset arithmetic outside, which repeats what these two methods exist to do.

The cause is narrow: in both places the position is a single expression with the centre baked in. Everything after that already works for any position. Crop hands the rectangle to the drawing code, and the fill branch only sets the scale and one of two offsets. So the choice belongs exactly where those offsets are worked out, and the drawing can stay as it is.

For the type of the choice I take ContentAlignment from System.Drawing. It has the nine positions I need, three columns by three rows, and it belongs to a library these methods are already built on, since they take and return its Image and Bitmap. An enum of my own would carry the same nine meanings under new names. A pair of fractions from 0 to 1 would be more general, but it would raise questions about out-of-range values and would make the existing centre results harder to reproduce to the pixel.

I put it in as a last parameter with a default of MiddleCenter rather than as separate methods. Existing source calls compile as they stand and land on the centre. An assembly built separately against the shorter signatures would need a rebuild; these are probably used only inside the same solution, but that should be checked.

The centre results have to be identical, and that constrains the arithmetic. In Crop the two halves are integers taken separately, which is not the same as halving the difference. Cropping a width of 100 to 41 starts at 50 minus 20, which is 30, while 59 divided by 2 would give 29. So I keep the existing subtraction as the centre value and only add the two outer values beside it: 0 for the near side, and image size minus crop size for the far side.

With the 100x80 image cropped to 40x40, the present rectangle starts at (30,20) and nothing can move it. With the new lines the default still starts at (30,20), TopLeft starts at (0,0), and BottomRight starts at (60,40). MiddleLeft gives (0,20), which shows the two axes being chosen independently.

A crop larger than the image deserves a thought, because the offsets then change sign. Take the same 100x80 image and a 120x100 crop. The centre start is (-10,-10) today and stays so. TopLeft gives (0,0), so the image sits in the top-left corner of the result, and BottomRight gives (-20,-20), so it sits in the bottom-right one. The anchor keeps a sensible meaning without a special case, and I say so in the method's documentation.

In fill mode the same idea applies to the axis that overflows. For 200x100 into 50x50 the scale is 0.5 and the scaled width is 100. Today xPosition is -25. With the new lines it is -25 for any centred column, 0 for a left one and -50 for a right one. The row part of the anchor makes no difference there, since the scaled height of 50 fits the target exactly; it matters for tall images, through yPosition.

Rounding is the one trap on the far side. The drawn width is the rounded product of imgWidth and nPercent, so the far offset has to be the target width minus that same rounded number. For 201x100 into 51x50 the product is 100.5, which rounds to 100, and 51 minus 100 is -49, so the drawing ends exactly at column 51. Rounding 51 minus 100.5 instead gives -50 and leaves one unpainted column at the right. The centre keeps its own expression, rounding included, because its value must not move.

The far offset also needs the limit at zero that the centre has. The scale is held to at most 1, so a small image may not cover the target at all. A 30x20 image in a 50x50 target keeps its size; the width difference is 20, the limit turns that into 0, and the image starts at 0 for every anchor. Without the limit a right anchor would push it 20 pixels across a bitmap that is only 30 wide.

One consequence deserves documenting rather than changing. The colour made transparent is read from pixel (0,0) of the finished bitmap, so a different anchor can bring a different source colour into that corner. For the 200x100 example the corner comes from around source column 50 when centred, and from column 0 when anchored left. That follows the existing rule, and default calls see no difference, but a caller who picks an anchor should know it, so I state it on the parameter.

Choosing among three values per axis is needed in both methods, so I give it two small private helpers, one for columns and one for rows. Each takes the near, centre and far values and returns one of them; anything that is not clearly near or far falls to the centre. Passing computed values, instead of sizes, is what lets each method keep its own centre rounding. The comments that speak only of centring and of a negative offset stop being true, so they have to be reworded, the summary at the top included.

Tests should first pin the defaults: the 100x80 crop and the 200x100 fill must match pixel for pixel with and without an explicit MiddleCenter, and the 100 to 41 crop should start at column 30. Then an image with differently coloured corners can show that each corner anchor keeps its own corner in Crop. For fill mode I want a wide and a tall image at both ends, the 201x100 case checked for a painted last column, and a small image that comes out the same for all nine anchors. Comparisons in fill mode have to allow for the corner colour turning transparent.

@@ -1,8 +1,8 @@
 /*
  * Image helpers spanning WPF and GDI+: ResizeImage renders a WPF ImageSource into a fixed-size
  * bitmap frame, while the System.Drawing methods convert between images and PNG bytes, crop around
- * the centre, and scale with the aspect ratio kept, with an optional fill mode and one colour
- * turned transparent.
+ * the centre or towards a chosen edge or corner, and scale with the aspect ratio kept, with an
+ * optional fill mode that cuts its overflow by the same choice, and one colour turned transparent.
  */
 using System;
 using System.Drawing;
@@ -63,7 +63,17 @@
 			}
 		}
 
-		public static Bitmap Crop(this Image image, System.Drawing.Size size)
+		/// <summary>
+		/// Cut a region of the given size out of the image
+		/// </summary>
+		/// <param name="image">Image to cut from</param>
+		/// <param name="size">Size of the result in pixels</param>
+		/// <param name="anchor">
+		/// Part of the image that is kept, the centre by default. If size is larger than the image,
+		/// it is the place in the result where the image sits.
+		/// </param>
+		public static Bitmap Crop(this Image image, System.Drawing.Size size,
+			ContentAlignment anchor = ContentAlignment.MiddleCenter)
 		{
 			Bitmap croppedBitmap = new Bitmap(size.Width, size.Height, image.PixelFormat);
 			croppedBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -74,10 +84,12 @@
 			int halfCroppedBitmapWidth = size.Width / 2;
 			int halfCroppedBitmapHeight = size.Height / 2;
 
-			// Source rect centred on the image, e.g. a 100x80 image cropped to 40x40 reads from
-			// (30,20); the result keeps the source pixel format and resolution.
-			var rect = new Rectangle(halfImageWidth - halfCroppedBitmapWidth,
-				halfImageHeight - halfCroppedBitmapHeight,
+			// Source rect placed by the anchor, e.g. a 100x80 image cropped to 40x40 reads from
+			// (30,20) when centred, (0,0) for TopLeft and (60,40) for BottomRight; the result keeps
+			// the source pixel format and resolution.
+			var rect = new Rectangle(
+				SelectHorizontal(anchor, 0, halfImageWidth - halfCroppedBitmapWidth, image.Width - size.Width),
+				SelectVertical(anchor, 0, halfImageHeight - halfCroppedBitmapHeight, image.Height - size.Height),
 				size.Width,
 				size.Height);
 
@@ -91,7 +103,20 @@
 			return croppedBitmap;
 		}
 
-		public static Bitmap ResizeWithAspectRatio(this Image image, int width, int height, bool needToFill)
+		/// <summary>
+		/// Scale the image down to the target size with its aspect ratio kept
+		/// </summary>
+		/// <param name="image">Image to scale</param>
+		/// <param name="width">Target width in pixels</param>
+		/// <param name="height">Target height in pixels</param>
+		/// <param name="needToFill">True to cover the target and cut the overflow, false to fit inside it</param>
+		/// <param name="anchor">
+		/// Part of the image that is kept when fill mode cuts the overflow, the centre by default;
+		/// it has no effect in fit mode. The transparent colour is read from the top-left pixel of
+		/// the result, so it can depend on the anchor.
+		/// </param>
+		public static Bitmap ResizeWithAspectRatio(this Image image, int width, int height, bool needToFill,
+			ContentAlignment anchor = ContentAlignment.MiddleCenter)
 		{
 			var imgWidth = image.Width;
 			var imgHeight = image.Height;
@@ -110,17 +135,25 @@
 			}
 			else
 			{
-				// Fill mode takes the larger scale, at most 1, and centres any overflow with a
-				// negative offset; e.g. 200x100 into 50x50 gives scale 0.5 and x offset -25.
+				// Fill mode takes the larger scale, at most 1, and lets the anchor decide where any
+				// overflow is cut; e.g. 200x100 into 50x50 gives scale 0.5 and x offset -25 when
+				// centred, 0 when anchored left and -50 when anchored right. The far offset uses the
+				// rounded size that is drawn, so the image ends exactly at the target's edge.
 				if (nPercentH > nPercentW)
 				{
 					nPercent = Math.Min(nPercentH, 1f);
-					xPosition = (int)Math.Round(Math.Min(0f, width - imgWidth * nPercent) / 2);
+					xPosition = SelectHorizontal(anchor,
+						0,
+						(int)Math.Round(Math.Min(0f, width - imgWidth * nPercent) / 2),
+						Math.Min(0, width - (int)Math.Round(imgWidth * nPercent)));
 				}
 				else
 				{
 					nPercent = Math.Min(nPercentW, 1f);
-					yPosition = (int)Math.Round(Math.Min(0f, height - imgHeight * nPercent) / 2);
+					yPosition = SelectVertical(anchor,
+						0,
+						(int)Math.Round(Math.Min(0f, height - imgHeight * nPercent) / 2),
+						Math.Min(0, height - (int)Math.Round(imgHeight * nPercent)));
 				}
 			}
 
@@ -131,8 +164,9 @@
 			int destWidth = (int)Math.Round(imgWidth * nPercent);
 			int destHeight = (int)Math.Round(imgHeight * nPercent);
 
-			// The bitmap is clipped to the target size, so in fill mode the overflow drawn at a
-			// negative offset is cut off.
+			// The bitmap is clipped to the target size, so in fill mode the overflow is cut off: at
+			// the left or top where the offset is negative, and at the right or bottom where the
+			// drawing runs past the bitmap.
 			var destImage = new Bitmap(destWidth <= width ? destWidth : width, destHeight < height ? destHeight : height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
 			using (var g = Graphics.FromImage(destImage))
@@ -153,5 +187,41 @@
 
 			return destImage;
 		}
+
+		// Picks the value that belongs to the anchor's column.
+		private static int SelectHorizontal(ContentAlignment anchor, int left, int centre, int right)
+		{
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return left;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return right;
+				default:
+					return centre;
+			}
+		}
+
+		// Picks the value that belongs to the anchor's row.
+		private static int SelectVertical(ContentAlignment anchor, int top, int centre, int bottom)
+		{
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return top;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return bottom;
+				default:
+					return centre;
+			}
+		}
 	}
 }
